SetControllerTime can only send the controller the panel's own date and time, because every field comes from the system tags. Someone who wants the controller on another moment, for instance to check how it behaves around a year change or to correct it while the panel clock is wrong, has to change the panel clock first.

Let callers give SetControllerTime a date and time of their own, along with the matching day-of-week number. Values that cannot fit the packed string should be refused with a clear error, with nothing written. Existing calls without arguments must keep working as they do now.

SetControllerTime takes no arguments today. It reads seven system tags, for day of week, month, day, year, hour, minute and second, formats them into one string of digits and passes that string to SetAnalog on the DateTime tag. The formatting and the source of the values sit in a single expression, so nothing can reach the packed string unless it is first in a system tag. That is the whole cause of the limitation: the layout is perfectly able to express any moment in this century, but the method offers no way to supply one.

The need is ordinary for a panel that feeds a controller its clock. Behaviour that depends on the date is hard to check if the only way to move the controller is to move the panel as well, and anything else that relies on the panel clock probably moves with it. Equally, when the panel clock is wrong, the present method can only pass the error on. Callers should be able to name the moment directly.

I add an overload under the same name, taking a System.DateTime and a day-of-week number. The parameterless form stays exactly as it is in signature, because the network settings screen and the tag handlers both call it as SetControllerTime() and must go on getting the panel's time. An overload is preferable to optional parameters here, since the two forms draw their values from different places, and a default date that secretly means "read the tags" would be awkward to explain. A differently named method would work too, but the operation is the same one with another source.

The day of week deserves the most thought. It is tempting to derive it from the date and save the caller an argument. The trouble is that the leading digit comes straight from SystemTagDayofWeek, and nothing in this method says how that tag counts. DateTime.DayOfWeek starts at 0 for Sunday; the tag may start at 1, or may start on Monday. Guessing wrong would put a plausible but false weekday into the controller, which is worse than asking. So the caller passes the number, and the parameter documentation says it must follow the same numbering as the tag. I do not compare it with the date, because that comparison would need the very convention I don't know.

An offset from the panel clock, say a number of minutes, is another option I considered. It runs into the same weekday problem as soon as the shift crosses midnight, and it still depends on the panel clock being right, so it doesn't cover the correction case. An absolute moment covers more and is simpler.

The two forms must produce the same layout, since the controller side presumably takes the string apart by position. Copying the format string into a second method would invite the two to drift, so I move it into a private constant that both use. The 2000 subtracted from the year becomes a constant as well, because the new range check needs it too. These are compile-time constants, so the class still has no state; its summary currently says it has no fields, and I reword that to stay true.

For the existing path the results don't change. With day of week 3, 4 July 2024 and 09:05:30 in the tags, the present expression gives "3070424090530", and after the format and the base year move into constants it gives the same 13 characters, because the format text, the argument order and the subtraction are identical. The write to the DateTime tag is untouched.

For the new path, take 29 February 2028 at 23:59:50 with day number 2. At present there is no call that yields this unless the panel tags themselves hold those values. With the overload the fields are 2, 02, 29, 28, 23, 59 and 50, so the tag receives "2022928235950", again 13 characters. The system tags are neither read nor altered along the way.

The range matters because the layout is only positional while every field keeps its width. The existing comment already notes that year 2100 gives 100 and lengthens the string, and that a year before 2000 brings in a minus sign. From the panel clock those are remote cases, and I leave that path alone so its behaviour does not shift. A caller-chosen date makes them easy to hit by mistake, so the overload accepts years 2000 to 2099 only. 31 December 2099 at 23:59:59 is fine and packs its year as 99; one second later is refused.

The day number gets a similar check, from 0 to 7. That admits numbering from 0 to 6 and from 1 to 7, whichever the tag uses, and keeps the field to one character. Both checks throw ArgumentOutOfRangeException naming the offending parameter, and both come before the string is built, so a refused call leaves the DateTime tag as it was. Clamping or skipping quietly would leave the caller believing the controller had been set. The parameterless method gains no new exception.

Two smaller points belong in the documentation rather than in code. The moment is written as it stands, with no time zone conversion, so a UTC value goes out as UTC; converting silently would be a surprise when the caller has deliberately picked a time. Fractions of a second are dropped, as the layout has no room for them. The overview comment at the top also has to say that the values may now come from either the tags or the caller.

A test should pin the exact string for both examples, the first through the tags and the second through the overload, since the positions are what count. It should also cover the edges: the first moment of 2000 and the last second of 2099 accepted, 1999 and 2100 refused, day numbers 0 and 7 accepted, -1 and 8 refused, with the DateTime tag unchanged after each refusal. How SystemTagDayofWeek counts still has to be checked on a panel before anyone writes a caller for the new form.

@@ -1,6 +1,8 @@
 /*
- * Turns the system date and time tags into one packed digit string and writes it to the DateTime
- * tag, through the static SetControllerTime. The rest of the class is the script-module frame. The
+ * Turns a date and time into one packed digit string and writes it to the DateTime tag, through
+ * the static SetControllerTime. Without arguments it takes the system date and time tags; the
+ * overload takes a moment chosen by the caller, together with its day-of-week number.
+ * The rest of the class is the script-module frame. The
  * constructor runs InitializeComponent, which only connects the base data bindings, and then
  * ApplyLanguageInternal. ApplyLanguage repeats that language step before handing over to the base.
  * The module keeps no instance state, and SetControllerTime needs no instance, so callers can use
@@ -59,12 +61,27 @@
 namespace Peldevio.ApplicationFramework.Generated
 {
     /// <summary>
-    /// Script module with no fields of its own; all of its real work reads and writes global tags.
+    /// Script module with no state of its own, only constants; all of its real work goes through
+    /// global tags.
     /// </summary>
     public class RealTimeClock : Peldevio.ApplicationFramework.Tools.ScriptModule.ScriptModule
     {
         #region Private data
 
+        // Layout of the packed string: day of week, month, day, year, hour, minute, second. Both
+        // forms of SetControllerTime use it, so that they cannot drift apart.
+        private const string PackedFormat = "{0:D}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}";
+
+        // The packed string carries the year as an offset from this one.
+        private const int BaseYear = 2000;
+
+        // Last year whose offset still fits the two digits of the year field.
+        private const int LastYear = 2099;
+
+        // Highest day-of-week number accepted from a caller. Together with 0 as the lowest, it
+        // allows numbering from 0 to 6 as well as from 1 to 7.
+        private const int MaxDayOfWeek = 7;
+
 
 
         #endregion
@@ -171,8 +188,8 @@
 
         #endregion
          /// <summary>
-         /// Static, so callers need no instance of the module; the current tag values are read
-         /// afresh on each call.
+         /// Sets the controller to the system date and time. Static, so callers need no instance
+         /// of the module; the current tag values are read afresh on each call.
          /// </summary>
          public static void SetControllerTime()
         {
@@ -181,15 +198,50 @@
             // 09:05:30 gives 3, 07, 04, 24, 09, 05, 30, which is "3070424090530", 13 characters. A
             // field of 100 or more, such as year 2100 giving 100, lengthens the string. A year
             // before 2000 yields a minus sign, for example "-01" for 1999.
-            string dateString = string.Format("{0:D}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}",
+            string dateString = string.Format(PackedFormat,
                     Globals.Tags.SystemTagDayofWeek.Value.Int, Globals.Tags.SystemTagMonth.Value.Int,
-                    Globals.Tags.SystemTagDay.Value.Int, Globals.Tags.SystemTagYear.Value.Int -2000,
+                    Globals.Tags.SystemTagDay.Value.Int, Globals.Tags.SystemTagYear.Value.Int - BaseYear,
                     Globals.Tags.SystemTagHour.Value.Int, Globals.Tags.SystemTagMinute.Value.Int,
                     Globals.Tags.SystemTagSecond.Value.Int);
             // The packed string, not a DateTime value, is what SetAnalog writes to the DateTime
             // tag.
             Peldevio.ApplicationFramework.Generated.Globals.Tags.DateTime.SetAnalog(dateString);
         }
+
+        /// <summary>
+        /// Sets the controller to a moment chosen by the caller. The system date and time tags are
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="moment">
+        /// Date and time to write, in the years 2000 to 2099. It is written as it stands, with no
+        /// time zone conversion, and fractions of a second are dropped.
+        /// </param>
+        /// <param name="dayOfWeek">
+        /// Day-of-week number of the moment, 0 to 7, in the same numbering as the
+        /// SystemTagDayofWeek tag. It is not compared with the date.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year or the day-of-week number does not fit the packed string; nothing is written.
+        /// </exception>
+        public static void SetControllerTime(System.DateTime moment, int dayOfWeek)
+        {
+            // Any other year would change the width of the year field and shift the time fields.
+            if (moment.Year < BaseYear || moment.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment,
+                        string.Format("The year must be from {0} to {1}.", BaseYear, LastYear));
+            }
+            if (dayOfWeek < 0 || dayOfWeek > MaxDayOfWeek)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek,
+                        string.Format("The day of week must be from 0 to {0}.", MaxDayOfWeek));
+            }
+
+            string dateString = string.Format(PackedFormat,
+                    dayOfWeek, moment.Month, moment.Day, moment.Year - BaseYear,
+                    moment.Hour, moment.Minute, moment.Second);
+            Globals.Tags.DateTime.SetAnalog(dateString);
+        }
         
 
     }
